When a player's reconnect window or reconnect attempt expires, the timeout pass in the connection lifecycle system looks the player up again by name. That lookup also matches names that are numerically equal. With players named "42" and "042", the Timeout state can land on the wrong player, who may still be connected. The real player stays Disconnected and times out again on every tick. Connection state broadcasts have the same flaw: they can report the wrong slot. Timeouts and broadcasts should always act on the player they were decided for.

The timeout pass in Update walks every entity that has both ConnectionStatusComponent and PlayerComponent. For each one it decides whether a Disconnected or Reconnecting state has run past its window. When it has, it does not act on the entity it is visiting. It calls UpdateConnectionState(playerName, Timeout) and BroadcastPlayerConnectionChange(playerName, Timeout), and each of these calls FindPlayerEntity again with the name string. FindPlayerEntity keeps the first entity that matches either ordinally or numerically, so any name that parses as a number can resolve to a different entity than the one the decision was made for.

Here is a concrete case. Entity A is named "42", is visited first and is Connected. Entity B is named "042", and it has been Disconnected longer than the reconnect window, which defaults to 120 s. The network reports no connections for "042", so the Disconnected branch fires. FindPlayerEntity("042") sees A first, the ordinal compare fails, and 42 == 42 numerically, so A is returned. A is set to Timeout with ActiveConnectionCount 0. The broadcast goes out with PlayerId "042" and A's AssignedFactionId as the slot. B's component is untouched and stays Disconnected with its old LastStateChangeTicks. On the next tick B fires again and sends another Timeout broadcast and another log line, and this repeats on every tick after that. A keeps the wrong Timeout state for as long as it stays connected, because the timeout pass returns early for A on its live connections and never revisits its state.

The broadcast path has the same weakness outside the timeout pass. ApplyConnect and OnPlayerDisconnected already hold the entity they just wrote, yet BroadcastPlayerConnectionChange throws that away and looks the player up by name again to read PlayerLobbyDataComponent. With colliding names, the slot index sent to clients can belong to another player.

The fix is to carry the entity itself instead of its name. BroadcastPlayerConnectionChange will take the IEntityRef alongside the player id. The id is still needed for the PlayerId field in the event, and the slot will come from the entity the caller passes. UpdateConnectionState will likewise take the IEntityRef instead of resolving a name. In the timeout pass, a small private helper will resolve the visited entityId with _world.GetEntity, the same call the seeding path already makes after its ForEach. The helper then applies the Timeout state and broadcasts through that one reference. ApplyConnect passes playerEntity, and OnPlayerDisconnected passes playerEntityRef, which it resolved at the top of the handler.

I considered two other approaches. One was to make FindPlayerEntity prefer an ordinal match over a numeric one. That would help this particular pair, but it would still re-resolve by name, and the identity question would still be answered by a lookup rather than by the entity actually under evaluation. The numeric matching also exists on purpose for network ids. The other was to write through the ref status parameter directly in the lambda. That would fix the state but not the broadcast's slot lookup, and it would bypass UpdateConnectionState. Keeping that method and changing its parameter means its else branch, which seeds a component when none exists, still applies. Its comment that every caller passes Timeout stays true.

For edge cases, if _world.GetEntity returns null for the visited id, the helper returns without changing state or broadcasting. That matches the old behaviour when the name lookup failed, and the log line in the case branch still prints as before. The pass keeps iterating _world, not the world passed to Update. That is a separate concern, and I leave it alone. The writes now happen on the same world the pass iterates, so there is no mismatch between where a decision is made and where it is applied.

Some comments become false and need rewording. The remark above the timeout ForEach says state changes go through FindPlayerEntity by name. The comment in ApplyConnect says BroadcastPlayerConnectionChange looks the entity up again. I will reword both so they describe acting on the entity by id and reading the slot from the entity just updated.

The messages do not change. The event name, the PlayerId, Username, SlotIndex, State and Timestamp fields, and all log texts stay as they are. Only which entity is read and written differs. The PlayerId still carries the name or id string the caller had, so clients see the same identifier as before. Callers outside the class construct the system the same way, and every method whose signature I change is private, so no external code is affected.

A test should set up two human players named "42" and "042", with "42" visited first and connected. "042" should be Disconnected, with LastStateChangeTicks older than the reconnect window and no network connections. After one Update, "042" must be Timeout and "42" must still be Connected with its count intact. Exactly one Connection.PlayerStateChanged event should be sent, carrying "042"'s slot. A second Update must send no further Timeout broadcast. A similar case should cover the Reconnecting branch with the shorter ConnectionTimeoutSeconds window.

A second test should call the connect and disconnect handlers for "042" while "42" also exists. It should assert that the broadcast's SlotIndex comes from "042"'s PlayerLobbyDataComponent. Under the current lines, it would come from whichever entity FindPlayerEntity happened to return first.

@@ -96,9 +96,10 @@
             var timeoutTicks = TimeSpan.FromSeconds(timeoutSeconds).Ticks;
             var reconnectWindowTicks = TimeSpan.FromSeconds(reconnectWindowSeconds).Ticks;
 
-            // This iterates the constructor world rather than the world passed to Update. Any
-            // state changes made here go through FindPlayerEntity, which looks the player up again
-            // by name.
+            // This iterates the constructor world rather than the world passed to Update. State
+            // changes made here are applied to the visited entity by its id instead of looking the
+            // player up again by name, because FindPlayerEntity can resolve a numerically equal
+            // name (for example "42" for "042") to a different entity.
             _world.ForEach((EntityId entityId, ref ConnectionStatusComponent status, ref PlayerComponent player) =>
             {
                 var playerName = (string)player.Name;
@@ -120,8 +121,7 @@
                         // next tick.
                         if (currentTimeTicks - status.LastStateChangeTicks > reconnectWindowTicks)
                         {
-                            UpdateConnectionState(playerName, ConnectionState.Timeout);
-                            BroadcastPlayerConnectionChange(playerName, ConnectionState.Timeout);
+                            TimeOutPlayerEntity(entityId, playerName);
                             _logger.Info("ConnectionLifecycle", $"Player {playerName} reconnect window expired. State: Timeout");
                         }
                         break;
@@ -131,8 +131,7 @@
                         // moment that state was entered.
                         if (currentTimeTicks - status.LastStateChangeTicks > timeoutTicks)
                         {
-                            UpdateConnectionState(playerName, ConnectionState.Timeout);
-                            BroadcastPlayerConnectionChange(playerName, ConnectionState.Timeout);
+                            TimeOutPlayerEntity(entityId, playerName);
                             _logger.Info("ConnectionLifecycle", $"Player {playerName} reconnect attempt timed out. State: Timeout");
                         }
                         break;
@@ -201,13 +200,13 @@
                 LastConnectionId = (FixedString32)connectionId
             };
 
-            // The component is written before broadcasting and restoring.
-            // BroadcastPlayerConnectionChange looks the entity up again, and later timeout checks
-            // read LastStateChangeTicks.
+            // The component is written before broadcasting and restoring, because later timeout
+            // checks read LastStateChangeTicks.
             playerEntity.Set(newComponent);
 
-            // Broadcast state change to all clients
-            BroadcastPlayerConnectionChange(playerId, ConnectionState.Connected);
+            // Broadcast state change to all clients, reading the slot from the entity that was
+            // just updated rather than from a fresh lookup by name.
+            BroadcastPlayerConnectionChange(playerEntity, playerId, ConnectionState.Connected);
 
             // Handle reconnection
             if (wasDisconnected)
@@ -337,7 +336,7 @@
             // Broadcast the authoritative state change to all clients
             if (fullyDisconnected)
             {
-                BroadcastPlayerConnectionChange(playerId, ConnectionState.Disconnected);
+                BroadcastPlayerConnectionChange(playerEntityRef, playerId, ConnectionState.Disconnected);
                 _logger.Info(
                     "ConnectionLifecycle",
                     $"Player {playerId} disconnected. Reconnect window open for {_config.Get<int?>("Multiplayer", "ReconnectWindowSeconds") ?? DefaultReconnectWindowSeconds}s");
@@ -373,11 +372,8 @@
             _logger.Info("ConnectionLifecycle", $"Session restored for player {playerId}");
         }
 
-        private void BroadcastPlayerConnectionChange(string playerId, ConnectionState state)
-        {
-            var playerEntityRef = FindPlayerEntity(playerId);
-            if (playerEntityRef == null) return;
-
+        private void BroadcastPlayerConnectionChange(IEntityRef playerEntityRef, string playerId, ConnectionState state)
+        {
             string? username = null;
             // An Id of 0 is sent to clients as a null SlotIndex. This applies when the player has
             // no PlayerLobbyDataComponent or has no faction assigned.
@@ -419,11 +415,21 @@
             _networkService.SendToPlayer(playerId, "Lobby.StateUpdated", new { Players = players, Slots = slots });
         }
 
-        private void UpdateConnectionState(string playerId, ConnectionState newState)
-        {
-            var playerEntityRef = FindPlayerEntity(playerId);
+        /// <summary>
+        /// Moves the visited player entity to Timeout and broadcasts the change, acting on the
+        /// entity id from the iteration rather than re-resolving the player by name.
+        /// </summary>
+        private void TimeOutPlayerEntity(EntityId entityId, string playerName)
+        {
+            var playerEntityRef = _world.GetEntity(entityId);
             if (playerEntityRef == null) return;
 
+            UpdateConnectionState(playerEntityRef, ConnectionState.Timeout);
+            BroadcastPlayerConnectionChange(playerEntityRef, playerName, ConnectionState.Timeout);
+        }
+
+        private void UpdateConnectionState(IEntityRef playerEntityRef, ConnectionState newState)
+        {
             if (playerEntityRef.Has<ConnectionStatusComponent>())
             {
                 ref var component = ref playerEntityRef.Get<ConnectionStatusComponent>();
